Action types carry an Inactive flag, but the contract gives no help in building a list to pick from. Anyone holding the full records has to copy them into the slim shape by hand, then decide alone what an unset flag means and whether a retired type may still appear. We want a supported way to get the slim list from the full one, and to narrow it to what a user may pick: every type not explicitly inactive, plus the one the record being edited already uses, even if retired. Order and the serialized shape must stay unchanged.

The contract holds the same concept in two shapes, a full ActionType and a slim ActionTypeSummary with Description, Id and Inactive, and nothing connects them. The two collection classes, ActionTypes and ActionTypeSummaries, have empty bodies, and the header comment says outright that they add nothing but a named type. So the step from full records to slim ones, and from slim ones to a usable pick list, has to be written again wherever it is needed.

The copying is dull but harmless. The selection is where mistakes creep in, because Inactive is a nullable bool in both shapes. A caller who writes Inactive == false silently loses every type whose flag is null, and a caller who reads Inactive.Value gets an InvalidOperationException on the same record. The attribute on the full record says Required = true, but that is metadata on a property whose type still admits null, so I cannot treat null as impossible.

The second trap is the retired type that is still in use. Other contracts in the program hold an ActionTypeSummary as a foreign-key reference to the action table, so an existing record can point at a type that has since been made inactive. If the pick list drops that type, an edit screen has nothing to show for the current value, and saving could quietly replace it. The list therefore has to depend on which type the record holds now, not only on the flag.

I split the work into small steps that each sit on the class owning the data. ActionType gets ToSummary, ActionTypes gets ToSummaries, ActionTypeSummaries gets ToChoices with the current id, and ActionTypeSummary gets IsChoiceFor, which holds the rule itself. Filtering in the summary list rather than the full one means that a caller who only ever has summaries can use it too. Nothing is lost by that, since the slim shape already carries the two fields the rule reads, Id and Inactive.

I considered putting a filter argument on ToSummaries and leaving it there. That would tie a plain change of shape to a selection policy, and anyone who wants every type, for instance to put names to old records, would have to know how to switch the policy off. Keeping ToSummaries complete and ToChoices selective makes each name say what comes back. Chaining the two is short enough that I see no need for a combined shortcut.

These have to be methods, not properties. The classes are data contracts, and a getter such as a computed active flag could be picked up by a serializer or by whatever reads the Documentation metadata, and so show up in responses. Methods leave the set of serialized properties as it is. I also add no constructors, so ActionTypeSummary and both lists keep their implicit parameterless one, which a deserializer probably relies on.

The rule is Inactive != true, or the id matches the current one. With a nullable bool, the comparison against true is itself true for both false and null, so only an explicit true retires a type. The id half needs care, because comparing two nullable ints that are both null yields true. Without the HasValue check, an inactive summary that has no id yet would count as the current choice for a new record. Checking currentId.HasValue first closes that gap.

Take three types in this order: id 1 with Inactive false, id 2 with Inactive true, id 3 with Inactive null. Today the collections offer nothing beyond what List provides, so a hand-written Inactive == false filter returns only id 1. With ToSummaries followed by ToChoices(null), the result is ids 1 and 3. With ToChoices(2), for a record already using the retired type, the result is 1, 2 and 3 in their original order.

If the current id matches nothing, say 9 against the same three, the result is again 1 and 3. The method does not invent an entry for an unknown id, since it has no description to give it. ToChoices builds a new list and leaves the source alone, though the summaries inside are the same objects. ToSummaries, by contrast, creates fresh summaries, so changing one does not touch the full record it came from.

Two pieces of text have to move along with this. The header comment claims that the list classes add nothing, which stops being true, so it now names the methods and says where the selection rule lives. Its closing remark about plain auto-properties still holds and stays. I also put a short note on Inactive in the full record, because that is where someone filling in the data will wonder what leaving it null means.

Tests should pin the rule down first: false, null and true flags with no current id, then a true flag with a matching and a non-matching id, and finally an inactive summary with a null id and a null current id, which must be refused. For the lists, I would check that ToSummaries keeps every entry and its order with the three fields carried over, that ToChoices keeps order and leaves its source at the same count, and that empty lists give empty lists. A serialization check on ActionTypeSummary that still finds exactly Description, Id and Inactive would guard the wire shape.

@@ -1,8 +1,11 @@
 /*
  * Data contract for action types in three shapes. ActionType is the full record with audit fields,
  * and ActionTypeSummary is a slim Id, Description and Inactive view. ActionTypes and
- * ActionTypeSummaries are List subclasses that add nothing but give each collection its own named
- * type. The Documentation attributes carry per-verb metadata: Id and the Created fields are noted
+ * ActionTypeSummaries are List subclasses that give each collection its own named type. ToSummary
+ * and ToSummaries lead from the full shape to the slim one, and ToChoices narrows summaries to
+ * those a user may pick, by the rule in ActionTypeSummary.IsChoiceFor. These are methods, not
+ * properties, so that the serialized shape stays as it is.
+ * The Documentation attributes carry per-verb metadata: Id and the Created fields are noted
  * as auto-assigned on POST and non-updatable on PUT, and only Id and UpdatedDateTime set
  * RequiredForPut. Every property is a plain auto-property with no logic.
  */
@@ -31,6 +34,10 @@
             set;
         }
 
+        /// <summary>
+        /// Only an explicit true retires the action type; null counts as active when choices
+        /// are offered.
+        /// </summary>
         [Documentation(Required = true)]
         public bool? Inactive
         {
@@ -79,16 +86,57 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives the slim view of this record as a new object.
+        /// </summary>
+        public ActionTypeSummary ToSummary()
+        {
+            return new ActionTypeSummary
+            {
+                Description = Description,
+                Id = Id,
+                Inactive = Inactive
+            };
+        }
     }
 
     public class ActionTypes : List<ActionType>
     {
+        /// <summary>
+        /// Gives the slim view of every record, inactive ones included, in the same order.
+        /// </summary>
+        public ActionTypeSummaries ToSummaries()
+        {
+            ActionTypeSummaries summaries = new ActionTypeSummaries();
+            foreach (ActionType actionType in this)
+            {
+                summaries.Add(actionType.ToSummary());
+            }
 
+            return summaries;
+        }
     }
 
     public class ActionTypeSummaries : List<ActionTypeSummary>
     {
+        /// <summary>
+        /// Gives a new list of the action types a user may pick, in the same order. Pass the Id
+        /// the edited record already uses, or null when it has none.
+        /// </summary>
+        public ActionTypeSummaries ToChoices(int? currentId)
+        {
+            ActionTypeSummaries choices = new ActionTypeSummaries();
+            foreach (ActionTypeSummary summary in this)
+            {
+                if (summary.IsChoiceFor(currentId))
+                {
+                    choices.Add(summary);
+                }
+            }
 
+            return choices;
+        }
     }
 
     public class ActionTypeSummary
@@ -96,5 +144,14 @@
         public string Description { get; set; }
         public int? Id { get; set; }
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// True unless the action type is explicitly inactive. An inactive one is still a choice
+        /// for a record that already uses it; a null currentId never matches, not even a null Id.
+        /// </summary>
+        public bool IsChoiceFor(int? currentId)
+        {
+            return Inactive != true || (currentId.HasValue && Id == currentId);
+        }
     }
 }
